Number text depends on which formatter prints it. A float that sits exactly on a half rounds one way at fixed decimals and another way once trailing zeros are trimmed. Range labels differ again from the double text. Fixed-width text is rounded twice, can print more digits than the requested width when rounding carries, and can show an eight-digit number where "+OL" belongs.

Every formatter should round the original value once, halves away from zero, at the decimals it prints. Width and over-range limits should hold for the rounded number, and zero should never carry a minus sign.

The formatters here are meant to share one rule: push the value a tiny step away from zero, round it, print it. The present code follows that rule only in part. The two double formatters each carry their own copy of the nudge, the fixed-decimal float formatter has none, and the range formatter calls Math.Round directly. The fixed-width formatter has the nudge but works out the printed decimals after it has already rounded. The displayed digits therefore depend on the route a number takes, which is hard to defend for readings and range limits that probably appear side by side.

The float formatter shows the split most clearly. It rounds the widened value with Math.Round, which sends exact halves to the even neighbour, and builds the fixed text from that result. If trimming is requested, it discards that text and formats the unrounded value again. With 0.125f at 2 decimals, the fixed text is "0.12". The trimmed text comes from the F format applied to 0.125f itself, which rounds the half up and gives "0.13". A flag that should only affect trailing zeros changes a significant digit.

The same second formatting pass loses the care taken over the sign. The fixed branch prepends '-' only when the rounded value is below zero, so -0.001f at 2 decimals prints "0.00". The trimmed branch formats -0.001f directly, and on runtimes that keep the sign of a negative zero this gives "-0.00", trimmed to "-0". If the trimmed text is simply the fixed text with its zeros removed, both problems disappear together.

The fixed-width formatter has a different fault with the same cause. It rounds at the requested decimals, then reduces decimals to what databits leaves after the integer digits, and lets the F format round a second time. Take 123.1246 with databits 5 and decimals 3. The nudge and first rounding give 123.125, the decimals drop to 2, and the second rounding prints " 123.13". The value is plainly nearer 123.12. Deciding the decimals first and rounding the original once gives " 123.12".

The integer digits are also counted before rounding, so a carry goes unnoticed. For 999.96 with databits 4 and decimals 2, the count is 3 and one decimal is allowed. The F1 format of 999.96 is then "1000.0", which makes five digits in a four-digit field. I want the digits counted again on the rounded value. That count is 4, no decimals remain, and the original value rounded to whole numbers prints as " 1000".

The over-range test has the same blind spot. It compares the integer digits of the incoming value with maxDatabits, so 9999999.7 passes against 7. At 0 decimals it then rounds to 10000000 and prints eight digits. The early test should stay, because it catches large inputs before any rounding, but the rounded number needs the same test. With that in place this input gives "+OL", and its negative counterpart gives "-OL". Both tests should take the marker from one place so they cannot drift apart.

I put the rule itself into one private method, RoundOutward, which nudges, rounds and returns a plain zero whenever the result is zero. The nudge keeps its present size, a hundredth of the last printed place. That size means values slightly below a half also go outward: 2.495 at 0 decimals already prints as 3 in the double form. A finer step would be stricter, but it would alter double text that is consistent today, and that is not the problem I am solving.

I considered MidpointRounding.AwayFromZero instead of the nudge. It handles exact halves, but it does nothing for a float such as 0.35f, which widens to slightly less than 0.35 and would still print as 0.3 at one decimal. The nudge exists to absorb that kind of storage error, and floats need it more than doubles do. Extending the existing rule to them is therefore better than introducing a second one.

The width logic goes into a separate step, RoundToDatabits, which returns the rounded value and the number of decimals to print. A single correction for a carry is enough: rounding can add at most one integer digit, and a value that carries at some number of decimals also carries at fewer. The second rounding must start from the original value, not from the first result, or I would bring back the double rounding I am removing. When databits is smaller than the integer digit count, the decimals stop at zero as they do now.

Taking the sign from the final rounded value matters here too. At present it comes from the value rounded at the requested decimals, before they are cut. A small negative number can therefore survive the first rounding and then print only zeros behind a minus sign. With one rounding at the printed decimals, the digits and the sign describe the same number, and the leading space appears whenever those digits are all zero.

The range formatter needs more care. Before rounding, it searches for a number of decimals at which the value is not zero, and that search uses plain Math.Round. Switching the search to outward rounding looks tidy but does harm. 0.005f is stored just under 0.005, so at 2 decimals the search sees zero, moves to 3 and prints "0.005". An outward search would stop at 2 and print "0.01", doubling the limit. I leave the search as it is and apply the shared rule only to the final rounding. FormatRangeValue(0.125f, 2) then gives "0.13" instead of "0.12".

Some visible text changes, and that is intended. Accuracy text and range limits go through these formatters, so a float half that used to fall to the even digit now moves outward. The double formatter with fixed decimals keeps the same nudge and the same places, so its text should stay the same. The limit comparison in XMath parses trimmed text back into numbers. Whether it passes floats or doubles still has to be checked, since only float halves would move there. No signature changes, so calls keep resolving as they do today.

Several odd behaviours stay on purpose. Decimals of exactly 15 still fall through to six fill characters in the fixed-width formatter, and decimals outside the accepted range still leave the plain text in the other two. Trimming still looks for a dot, so a culture with a decimal comma keeps its zeros as before. The three copies of that trimming become one helper, since each formatter should now trim the text it has already produced.

Tests should pin the pairs that disagree today. 0.125f at 2 decimals should give "0.13" both fixed and trimmed, and -0.001f should give "0.00" and "0". For fixed width, 123.1246 with databits 5 and decimals 3, 999.96 with databits 4 and decimals 2, and 9999999.7 at 0 decimals with the default limit cover the single rounding, the carry and the over-range marker. 123.456 with databits 5 and decimals 3 should still print " 123.46", and FormatRangeValue(0.005f, 2) should still print "0.005", which protects the search from being simplified later.

@@ -1,10 +1,10 @@
 /*
  * Formats and parses numbers for display: hex text to and from bytes, float/double conversion
- * through text, fixed-width and fixed-decimal number text, and "(low ~ high)" range labels. Most
- * formatters follow one pattern. NaN or infinity gives a marker. Otherwise the value is nudged a
- * tiny step away from zero before Math.Round, so that halves and values stored just under a half
- * round outward, and the result is printed with an F format. The range helpers take integer digit
- * counts and decimal caps from XMath.
+ * through text, fixed-width and fixed-decimal number text, and "(low ~ high)" range labels. The
+ * formatters follow one pattern. NaN or infinity gives a marker. Otherwise RoundOutward rounds the
+ * original value once, at the decimals that are printed: it nudges the value a tiny step away from
+ * zero before Math.Round, so that halves and values stored just under a half round outward. The
+ * result is printed with an F format. Integer digit counts and decimal caps come from XMath.
  */
 using System;
 using System.Linq;
@@ -100,6 +100,57 @@
 		#endregion HexString & Bytes静态转换
 
 		#region Double&String
+		/// <summary>
+		/// Rounds to the given decimals with halves going away from zero. Shared by all formatters, so
+		/// that a number shows the same digits whichever of them prints it.
+		/// </summary>
+		private static double RoundOutward(double value, int decimals)
+		{
+			// The nudge is a hundredth of the last printed place. It lifts exact halves past
+			// Math.Round's round-half-to-even rule: 2.5 at 0 decimals becomes 2.51 and rounds to 3,
+			// not 2. It also covers floats stored just under a half, such as 0.35f.
+			double nudge = Math.Pow(10, -1 * (2 + decimals));
+			double rounded = Math.Round(value >= 0 ? value + nudge : value - nudge, decimals);
+
+			// Small negative values round to a negative zero, which must not print a minus sign.
+			return rounded == 0 ? 0 : rounded;
+		}
+
+		/// <summary>
+		/// Rounds so that integer digits and decimals together fit databits. On return, decimals holds
+		/// the places to print, which is never more than was asked for.
+		/// </summary>
+		private static double RoundToDatabits(double value, int databits, ref int decimals)
+		{
+			int integerbits = XMath.Integerbits((long)value);
+			int places = Math.Max(0, Math.Min(decimals, databits - integerbits));
+			double rounded = RoundOutward(value, places);
+
+			// Rounding can carry into one more integer digit, which costs one decimal. The original
+			// value is rounded again, not the rounded one, so that no digit is rounded twice.
+			int roundedIntegerbits = XMath.Integerbits((long)rounded);
+			if (roundedIntegerbits > integerbits)
+			{
+				places = Math.Max(0, Math.Min(decimals, databits - roundedIntegerbits));
+				rounded = RoundOutward(value, places);
+			}
+
+			decimals = places;
+			return rounded;
+		}
+
+		/// <summary>Text shown instead of digits for a number with too many integer digits.</summary>
+		private static string OverRangeText(double value)
+		{
+			return string.Format("{0}OL", value >= 0 ? "+" : "-");
+		}
+
+		/// <summary>Removes trailing zeros after the dot, and then a bare dot.</summary>
+		private static string TrimDecimals(string text)
+		{
+			return text.Contains(".") ? text.TrimEnd('0').TrimEnd('.') : text;
+		}
+
 		public static float ToFloat(this double value)
 		{
 			if (value == 0)
@@ -215,10 +266,11 @@
 				return new string(replaceChar, databits);
 			}
 			// A value with more integer digits than maxDatabits, such as 12345678 against the
-			// default 7, prints "+OL" or "-OL" instead of digits.
+			// default 7, prints "+OL" or "-OL" instead of digits. The rounded value is tested again
+			// below.
 			if (integerbits > maxDatabits)
 			{//数值超范围
-				return string.Format("{0}OL", value >= 0 ? "+" : "-");
+				return OverRangeText(value);
 			}
 
 			// Decimals outside 0 to MAX_Range_Double_Decimals fall back to 0. Exactly 15 passes
@@ -230,17 +282,18 @@
 
 			if (decimals >= 0 && decimals < XMath.MAX_Range_Double_Decimals)
 			{
-				// Adding 10^-(decimals+2) away from zero lifts exact halves past Math.Round's
-				// round-half-to-even rule: 2.5 at 0 decimals becomes 2.51 and rounds to 3, not 2.
-				double tmpValue = value >= 0 ? value + Math.Pow(10, -1 * (2 + decimals)) : value - Math.Pow(10, -1 * (2 + decimals));
-				tmpValue = Math.Round(tmpValue, decimals);
-
-				// Decimals are then cut to what databits leaves after the integer digits. Example:
-				// 123.456 with databits 5 and decimals 3 has 3 integer digits and rounds to
-				// 123.456. Decimals drop to 2 and the result prints " 123.46", where the leading
-				// space stands in for a minus sign.
-				decimals = Math.Min(decimals, databits - integerbits);
-				decimals = decimals >= 0 ? decimals : 0;
+				// Decimals are cut to what databits leaves after the integer digits, and the value
+				// is rounded once at that place. Example: 123.456 with databits 5 and decimals 3 has
+				// 3 integer digits, so decimals drop to 2 and the result prints " 123.46", where the
+				// leading space stands in for a minus sign. 999.96 with databits 4 and decimals 2
+				// carries into a fourth integer digit and prints " 1000".
+				double tmpValue = RoundToDatabits(value, databits, ref decimals);
+
+				// The carry can also pass the limit: 9999999.7 at 0 decimals becomes 10000000.
+				if (XMath.Integerbits((long)tmpValue) > maxDatabits)
+				{
+					return OverRangeText(value);
+				}
 
 				string tmpString = string.Format("{0:F" + decimals.ToString() + "}", Math.Abs(tmpValue));
 				tmpString = string.Format("{0}{1}", tmpValue >= 0 ? " " : "-", tmpString);
@@ -266,21 +319,14 @@
 					stringValue = INVALID_VALUE_STRING;
 				else
 				{
-					double tmpValue = value >= 0 ? value + Math.Pow(10, -1 * (2 + decimals)) : value - Math.Pow(10, -1 * (2 + decimals));
-					tmpValue = Math.Round(tmpValue, decimals);
-
-					// Math.Abs clears the sign of a negative zero, so -0.001 at 2 decimals prints
+					// A value that rounds to zero loses its sign, so -0.001 at 2 decimals prints
 					// "0.00" with no minus sign.
-					if (tmpValue == 0)
-						tmpValue = Math.Abs(tmpValue);
+					double tmpValue = RoundOutward(value, decimals);
 					stringValue = tmpValue.ToString(string.Format("F{0}", decimals));
 					// When not fixed, trailing zeros and then a bare dot are trimmed: 1.50 becomes
 					// "1.5" and 2.00 becomes "2".
 					if (!isDecimalsTextFixed)
-					{
-						if (stringValue.Contains("."))
-							stringValue = tmpValue.ToString(string.Format("F{0}", decimals)).TrimEnd('0').TrimEnd('.');
-					}
+						stringValue = TrimDecimals(stringValue);
 				}
 			}
 			return stringValue;
@@ -301,20 +347,17 @@
 					stringValue = INVALID_VALUE_STRING;
 				else
 				{
-					// There is no nudge here. The float is widened and rounded, and its absolute
-					// value is printed with '-' prepended only when the rounded value is below
-					// zero, so -0.001 at 2 decimals prints "0.00". The trimmed form below is
-					// formatted again from the unrounded value, with its own sign.
-					float tmpValue = (float)Math.Round((Double)value, decimals);
+					// The float is widened and rounded by the same rule as a double, so 0.125 at 2
+					// decimals prints "0.13". Its absolute value is printed with '-' prepended only
+					// when the rounded value is below zero, so -0.001 at 2 decimals prints "0.00".
+					float tmpValue = (float)RoundOutward((Double)value, decimals);
 					stringValue = string.Format("{0:F" + decimals.ToString() + "}", Math.Abs(tmpValue));
 					if (tmpValue < 0)
 						stringValue = string.Format("{0}{1}", "-", stringValue);
 
+					// Trimming works on the text above, so both forms show the same digits and sign.
 					if (!isDecimalsTextFixed)
-					{
-						if (stringValue.Contains('.'))
-							stringValue = value.ToString(string.Format("F{0}", decimals)).TrimEnd('0').TrimEnd('.');
-					}
+						stringValue = TrimDecimals(stringValue);
 				}
 			}
 
@@ -371,11 +414,12 @@
 				ditits++;
 			}
 
-			value = (float)Math.Round((Double)value, ditits);
-			result = value.ToString(string.Format("F{0}", ditits));
+			// Only the final rounding goes outward. The search above keeps plain Math.Round, because
+			// an outward search would stop too early: 0.005 at 2 decimals would print "0.01" instead
+			// of moving on to 3 decimals and printing "0.005".
+			value = (float)RoundOutward((Double)value, ditits);
 			//去掉末尾为0的小数位
-			if (result.Contains("."))
-				result = result.TrimEnd('0').TrimEnd('.');
+			result = TrimDecimals(value.ToString(string.Format("F{0}", ditits)));
 
 			return result;
 		}
